The cost line on the settings page can show a misleading number. Its wording is English, yet the decimal separator follows the machine's culture, so a German system shows "about 2,0× the work". Rounding to one decimal also makes a size with 4% more pixels than the standard read "1.0×", and a very small one "0.0×". The number should use a decimal point under every culture, and show two decimals whenever one decimal would give 1.0 or 0.0. All other factors keep one decimal.

`CostText` divides the size's `TargetPixels` by those of `SceneSizes.Standard` and puts the result into an English sentence with the format `0.0`. The division is sound, because the cast to `double` keeps the fraction. What goes wrong is the step from that number to text, and it goes wrong in two ways that meet in the same interpolated string.

The first cause is the culture. An interpolated string that is returned as a plain `string` formats its values with the current culture, and the existing comment says as much. The words around the number are fixed English, so only the separator changes from machine to machine. With a factor of 2 the line reads "about 2.0× the work" under en-US and "about 2,0× the work" under de-DE. If the sentence were translated, following the culture would be right, but here it produces a mix of two conventions.

The second cause is the fixed single decimal. If the standard size had 1,000,000 target pixels, a size with 1,040,000 would have a factor of 1.04 and read "about 1.0× the work", which says that it costs the same as the standard. A size with 40,000 would have a factor of 0.04 and read "about 0.0× the work", which says that it costs nothing. I do not know whether a registered size falls into either range today, so that still has to be checked. The text is derived from whatever sizes exist, though, so it should hold up when one does.

I move the formatting into a small private method, `FormatFactor`, which writes the number with `CultureInfo.InvariantCulture`. It formats to one decimal first and looks at the resulting text. If that text is "1.0" or "0.0", it formats the factor again with two decimals; otherwise it returns the text it already has. The examples above then give "about 1.04× the work" and "about 0.04× the work", while factors of 2 and 0.5 still give "2.0" and "0.5". Under a culture with a decimal point those last two lines do not change at all.

Checking the text rather than the number is deliberate. A numeric test would need its own bounds around 0 and 1, or a call to `Math.Round`, and either could disagree with the formatter at a midpoint such as 0.95 or 1.05. Comparing the formatted text asks exactly the question that matters, namely what the user would read. Showing two decimals everywhere would be simpler still, but "about 2.00×" suggests a precision that the word "about" denies, and it would alter lines that read well now.

There is a limit to this. A factor of 1.001 still reads "1.00", and 0.004 still reads "0.00". I accept that, because a difference of a tenth of a percent in pixel count is not something a user would choose a size by, and adding decimals until the value differs would make the line harder to read. The only other thing the change needs is the `System.Globalization` import. The comment that describes the culture dependence becomes false, so it has to go, and the documentation of `CostText` should state the new rule.

`SceneSizeCard` passes `Option.CostText` through for every size except `SceneSizes.Default`, so the cards pick up the new text without any change of their own. A test should set the current culture to de-DE and check that no cost line contains a decimal comma. It should also pin the rounding with factors of 0.96, 1.04 and 0.04, which must read "0.96", "1.04" and "0.04", and with 2 and 0.5, which must keep their single decimal.

@@ -1,8 +1,10 @@
 /*
  * Wraps one frame size for the settings page with its name and a cost line that compares its pixel
- * count with the standard size. All builds one option per registered size. Default is picked from
- * that list, so it is the same instance the list holds.
+ * count with the standard size. That line is English copy, so its number is written the same way
+ * under every culture. All builds one option per registered size. Default is picked from that list,
+ * so it is the same instance the list holds.
  */
+using System.Globalization;
 using Calletec.Core.Rendering;
 
 namespace DradeDor.Sections.Scenes;
@@ -27,6 +29,10 @@
     public string Name => Size.Name;
 
     /// <summary>The cost line for the size, relative to the standard size.</summary>
+    /// <remarks>
+    /// The number has a decimal point under every culture. It has one decimal, or two where one
+    /// would round it to 1.0 or 0.0.
+    /// </remarks>
     public string CostText
     {
         get
@@ -42,8 +48,8 @@
 
             // The cast above forces a floating-point division. A size with twice the standard's
             // target pixels reads "about 2.0× the work", and one with half reads "about 0.5× the
-            // work". No culture is passed, so the decimal separator follows the current culture.
-            return $"about {factor:0.0}× the work";
+            // work".
+            return $"about {FormatFactor(factor)}× the work";
         }
     }
 
@@ -57,4 +63,19 @@
     /// <summary>The default option, the one for <c>SceneSizes.Default</c>.</summary>
     public static SceneSizeOption Default { get; } =
         All.First(option => option.Size == SceneSizes.Default);
+
+    /// <summary>Writes a cost factor the way the cost line shows it.</summary>
+    /// <param name="factor">The size's target pixels divided by those of the standard size.</param>
+    /// <returns>The number alone, without the multiplication sign.</returns>
+    private static string FormatFactor(double factor)
+    {
+        var text = factor.ToString("0.0", CultureInfo.InvariantCulture);
+
+        // "1.0" would claim the standard's own cost for a different size, and "0.0" would claim no
+        // work at all. A second decimal avoids both: 1.04 reads "1.04", and 0.04 reads "0.04".
+        // The text is compared, not the number, so the check rounds exactly as the format does.
+        return text is "1.0" or "0.0"
+            ? factor.ToString("0.00", CultureInfo.InvariantCulture)
+            : text;
+    }
 }
